When a signal wire in the graph editor shows an unexpected color, nothing tells us why. Batches are read only in part, a refresh can be skipped while a fade runs, wires of another type are ignored, and a signal state with no color assigned leaves the old color in place, all silently. We want an opt-in account, per wire, of attaching, detaching, each state or active batch and its outcome, and each color chosen. It must cost nothing per update when off. A state without a color should always give a console warning, once per attached wire. Colors and fades stay as they are.

The color on a signal wire is the end of a short chain of decisions, and each of them can quietly do nothing. A handler may find no change in a batch, it may find one and still skip the refresh, and the refresh may meet a state it has no color for. From the outside all three look the same: the wire keeps the color it had. Whoever debugs a graph cannot tell a signal that never arrived from one that arrived and was passed over.

The skip is the least obvious case. Both handlers refresh only when no fade is running or the net value has moved. Say the state is Unset, a fade is in progress, and a batch of On followed by Unset arrives. The value changes twice and ends where it began, so the condition is false and RefreshGraphView is not called. That is deliberate, but today it leaves no trace. With the new lines the same batch reports Unset -> Unset together with the words "refresh skipped during a fade".

The second case is a batch longer than the handler reads. Only the last two entries count, so with state On and a batch of Off, On, On, the handler sees two entries equal to the current state and changes nothing. The short Off pulse is gone and nothing says so. TraceBatch reports this as a batch of 3 with 1 not read, lists On, On as the entries read, and ends with "nothing changed". The count of unread entries is the useful part, because it points straight at the lost pulse.

The third case is a real gap in the switches. They handle Unset, Off and On and have no default. If the state is ever anything else, RefreshGraphView leaves color alone and isDirty false, so it goes on to fade from the old color to what is, for an active wire, the very same color. An active green wire that receives such a value stays green and looks as if the signal were On. That is misleading enough to deserve a message without anyone opting in.

So I want two levels. The account of ordinary events is noise in daily work and has to be opt-in. The state without a color is a mismatch between the enum and this view, and I make it a plain Debug.LogWarning. It is the only new output that someone who opts into nothing will ever notice.

For the opt-in part I use methods marked with System.Diagnostics.Conditional and a define named SIGNAL_WIRE_TRACE. Signal updates are probably frequent while a graph plays, and with many wires on screen even building the message strings would add up. When the define is absent, the compiler drops the calls along with their arguments, so the interpolated strings are never formed. The remaining else branches are simply empty.

The alternative is a static flag checked at run time. It could be switched without recompiling, but it needs something to switch it, such as a menu item or a stored preference, and that reaches beyond this view. It would also need a check around each call to avoid the string work. A define is enough for a tool that is used while chasing a specific problem.

Messages need to say which wire they concern, because several wires of the same type will be live at once. DescribeWire combines the type name with an identity hash from RuntimeHelpers, which does not depend on any override of GetHashCode in the wire class. The hash is not guaranteed to be unique, but it is good enough to tell lines apart in a console. I build the label once per attachment and keep it, which is the one small cost that remains with the define off, and it lets the warning use the same label.

The order inside OnWireChanged matters a little. I set the label, clear the warning flag and write the attached line before the two subscribe calls. If a subscription delivers a batch straight away, which I would have to check, that batch is already reported under the right wire and after the line that announces it. The subscribe calls themselves keep their order and their method groups, since the removal side passes the same ones.

On removal I describe the wire passed in and do not reset the label. I am not certain that the old wire is always removed before the new one is attached, and a reset could then wipe the label of the new wire. The price is that a refresh after a removal still carries the last wire's label, which the field comment makes plain by speaking of the wire attached last. Both methods also report a builder that is not a SignalWire, and DescribeWire copes with null there.

The warning needs a limit. RefreshGraphView can run many times with the same state, and a console flooded with one message is worse than silence. The flag unknownStateReported lets one warning through per attached wire. A second, different state without a color on the same wire is therefore not warned about separately, though the trace still shows it in the batch lines. I accept that in exchange for a single boolean.

I call the warning from both switches. The final color is chosen in RefreshGraphView, but the intermediate color is chosen in UpdateState for the second-to-last entry. A batch with an odd value followed by On would never reach the default in the refresh, since the state is On by then. Both defaults only report: they do not set color or isDirty, so the wire is drawn just as it is today. Picking a fallback color would be a visible change, and that is a separate decision.

In the handlers I trace before calling RefreshGraphView, so the console reads in causal order: batch first, then the color it led to. The refresh line comes at the very end, after the color is applied or the fade is started, and it names play state, signal, active flag, old and new color, and whether the color went on at once or is faded in. Including the play state matters because a stopped graph is white whatever the signal says. I evaluate IsColorFading exactly as often as now, inside the existing condition, so the decision itself is untouched.

A test should pin the warning first: attach a wire, push a state outside the three known ones while the graph is not stopped, and expect one warning; push it again and expect none; attach again and expect another. An odd value followed by On in one batch should warn as well, and the wire should still end up green. With the define set, the Off, On, On batch on an On wire should yield a line with 1 not read and "nothing changed". Without it, the same batch should log nothing at all.

@@ -33,6 +33,21 @@
         /// Current display color; RefreshGraphView also uses it as the start point of a fade.
         /// </summary>
         private Color color = Color.white;
+        /// <summary>
+        /// Scripting define that turns the trace output on. Without it the compiler drops the trace
+        /// calls together with their arguments.
+        /// </summary>
+        private const string TraceSymbol = "SIGNAL_WIRE_TRACE";
+        /// <summary>
+        /// Names the wire attached last in every message, so that the lines of several wires can be
+        /// told apart in the console.
+        /// </summary>
+        private string wireLabel = "no wire";
+        /// <summary>
+        /// True once a signal state without a color has been reported; cleared when a wire is
+        /// attached.
+        /// </summary>
+        private bool unknownStateReported;
 
         protected override void OnWireChanged(Wire builder)
         {
@@ -40,11 +55,20 @@
             {
                 state = wire.GetState;
                 isOpen = wire.IsActive;
+                // Done before subscribing, so that a batch delivered during the subscription is
+                // already reported under this wire.
+                wireLabel = DescribeWire(wire);
+                unknownStateReported = false;
+                TraceWire($"attached, signal {state}, active {isOpen}");
                 // OnWireRemoved passes these same method groups to unsubscribe, so the handlers
                 // given here and there have to stay matched.
                 SignalWireEvents.SubscribeSignals(wire, UpdateState);
                 BoolListenerRegistry.SubscribeToBools(wire, UpdateIsActive);
             }
+            else
+            {
+                TraceWire($"attach ignored, {DescribeWire(builder)} is not a {nameof(SignalWire)}");
+            }
         }
 
         protected override void OnWireRemoved(Wire builder)
@@ -53,6 +77,12 @@
             {
                 SignalWireEvents.UnsubscribeSignals(wire, UpdateState);
                 BoolListenerRegistry.UnsubscribeFromBools(wire, UpdateIsActive);
+                // wireLabel is left alone: a new wire may have been attached already.
+                TraceWire($"detached {DescribeWire(wire)}");
+            }
+            else
+            {
+                TraceWire($"detach ignored, {DescribeWire(builder)} is not a {nameof(SignalWire)}");
             }
         }
 
@@ -89,6 +119,10 @@
                         case SignalState.On:
                             color = Color.green;
                             break;
+                        default:
+                            // The final entry may hide this value from RefreshGraphView.
+                            WarnUnknownState();
+                            break;
                     }
 
                     if (!isOpen)
@@ -105,8 +139,18 @@
                 // fade carries on.
                 if (!IsColorFading() || prev != state)
                 {
+                    // Traced first, so that the batch is listed before the refresh it causes.
+                    TraceBatch("state", states, prev, state, "refreshing");
                     RefreshGraphView();
                 }
+                else
+                {
+                    TraceBatch("state", states, prev, state, "refresh skipped during a fade");
+                }
+            }
+            else
+            {
+                TraceBatch("state", states, prev, state, "nothing changed");
             }
         }
 
@@ -142,8 +186,17 @@
                 // it started.
                 if (!IsColorFading() || prevActive != isOpen)
                 {
+                    TraceBatch("active", isActiveAll, prevActive, isOpen, "refreshing");
                     RefreshGraphView();
                 }
+                else
+                {
+                    TraceBatch("active", isActiveAll, prevActive, isOpen, "refresh skipped during a fade");
+                }
+            }
+            else
+            {
+                TraceBatch("active", isActiveAll, prevActive, isOpen, "nothing changed");
             }
         }
 
@@ -182,6 +235,12 @@
                             isDirty = true;
                         }
                         break;
+                    default:
+                        {
+                            // Only reported; the wire keeps the color it had.
+                            WarnUnknownState();
+                        }
+                        break;
                 }
 
                 if (!isOpen)
@@ -202,6 +261,63 @@
             {
                 StartColorFade(oldColor, color);
             }
+
+            TraceWire($"refresh in play state {CurrentGraph.PlayState}, signal {state}, active {isOpen}: " +
+                $"{oldColor} -> {color}, {(isDirty ? "applied at once" : "faded in")}");
+        }
+
+        /// <summary>
+        /// Warns that the current signal state has no color here. Reported once per attached wire,
+        /// since the same state can be refreshed many times.
+        /// </summary>
+        private void WarnUnknownState()
+        {
+            if (unknownStateReported)
+                return;
+            unknownStateReported = true;
+
+            Debug.LogWarning($"[{nameof(SignalWireView)}] {wireLabel}: no color for signal state {state}, " +
+                "the previous color is kept");
+        }
+
+        /// <summary>
+        /// Writes one line about the attached wire when TraceSymbol is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceWire(string message)
+        {
+            Debug.Log($"[{nameof(SignalWireView)}] {wireLabel}: {message}");
+        }
+
+        /// <summary>
+        /// Traces how a batch was handled: its size, the entries read, the value before and after
+        /// it, and what followed.
+        /// </summary>
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceBatch<T>(string what, List<T> batch, T before, T after, string outcome)
+        {
+            // Same two-entry window as in the handlers, so for a batch of 5 the first 3 entries
+            // are counted as not read.
+            var first = Mathf.Max(batch.Count - 2, 0);
+            var entries = new List<string>();
+            for (var i = first; i < batch.Count; i++)
+                entries.Add(batch[i].ToString());
+            var read = string.Join(", ", entries);
+
+            TraceWire($"{what} batch of {batch.Count}, {first} not read, read [{read}]: " +
+                $"{before} -> {after}, {outcome}");
+        }
+
+        /// <summary>
+        /// Type name and identity hash of a wire, or "null".
+        /// </summary>
+        private static string DescribeWire(object wire)
+        {
+            if (wire == null)
+                return "null";
+
+            var id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(wire);
+            return $"{wire.GetType().Name}#{id:X8}";
         }
     }
 }
